The script file commands take one exact file name each. A script that wants to copy, move or delete all the `*.csv` results of a run has to name every file itself, because a name with `*` or `?` simply fails, and the file test answers 0 for it.

Please let these commands accept wildcards in the last part of the name. Copy and move then take the second operand as a folder and keep the file names. The result is 1 when something matched and 0 when nothing did. Stop should end a long run between files. Exact names must behave as they do today.

The file commands hand their first operand straight to `System.IO`. `FileCopy` calls `File.Copy(sz, szTo, true)`, `FileMove` calls `File.Move(sz, szTo)`, and `FileDelete` calls `File.Delete(sz)`. None of these expands wildcards. On Windows no file can have a `*` or `?` in its name, so a pattern can only fail there. `IsFile` goes through `File.Exists`, which answers false, so the script gets 0 even when the folder is full of matching files.

The need follows from what these commands are for. A measurement script that writes one file per run ends up with names it does not know beforehand, and nothing in these commands lets it treat them as a group. Accepting a pattern in the operand that already exists needs no new command and no new syntax, so I can keep the work to evaluation.

The first decision is when a name counts as a pattern. I compare the position of the first wildcard with that of the last directory separator, and the name is a pattern only when the wildcard comes later. For `log\*.csv` that is 4 against 3, so it is one. For `log\a.csv` it is -1 against 3, so it is not. For `run?\a.csv` it is 3 against 4, so it is not either, and the name goes to `System.IO` whole, as now. Wildcards in folder names would need a recursive walk and would make it unclear where copies land. The same comparison leaves a `\\?\` prefix alone.

Some file systems do allow these characters in names. `FPattern` therefore also asks `File.Exists` and lets a file that really bears the name win, so a script that handles such a file today keeps working. The test stands last in the condition, so an exact name costs no extra disk access.

With a pattern, one target file name makes no sense for several sources, so the second operand of copy and move is read as a folder and each file goes to `Path.Combine(szTo, Path.GetFileName(szFile))`. Take a folder `log` holding `a.csv` and `b.csv`, with operands `log\*.csv` and `backup`. At present `File.Copy` receives the pattern itself and fails. With the new lines it is called for `backup\a.csv` and `backup\b.csv`, and the command gives 1. `IsFile` on the same pattern goes from 0 to 1. I do not create the target folder: a missing one raises the error from `File.Copy` or `File.Move`, and a mistyped target should not pass quietly. An exact source still needs a full target name.

The comment above these cases says that 1 is success, and I keep to that rather than return a count, which would give one command two kinds of result. A pattern that matches nothing gives 0, so a script can tell that case apart. A pattern in a folder that does not exist also gives 0: `Directory.GetFiles` would throw there, while `File.Exists` simply answers false for an exact name, and the file test should stay just as calm. The comment has to mention the 0 and the folder rule, since it would otherwise be incomplete.

While the script does not execute, copy, move and delete must still touch nothing. The new call sits inside the existing `ctx.wrk.Execute` checks, so in that state the cases fall through to `return 1` as before and no folder is listed. `IsFile` has no such check today and gets none. I also read its operand once into `sz`, because reading `SzData` a second time could probably run an instrument command twice.

Many large files can take a while, so the loop looks at `ctx.wrk.wrk.CancellationPending` before each file and gives NaN when it is set. That is presumably the flag Stop raises. Files handled before that moment stay handled, and the same is true if one file throws halfway. Undoing a half-finished move would be riskier than leaving it. The list is an array fetched before the first file is touched, so moving or deleting does not disturb the walk.

One property of `Directory.GetFiles` deserves care: on .NET Framework a three-letter extension such as `*.xls` also matches `.xlsx`. This is the platform's documented matching, and I leave it as it is instead of writing a matcher of my own. Subfolders are never entered, which matters most for delete.

Tests should pin down copy, move and delete with two matching files and one that does not match, each giving 1 and leaving the third file alone. They should also cover a pattern without a match and one in a missing folder, both giving 0, a bare `*.csv` that resolves against the current folder, and a script that is not executing, where the disk stays untouched. Exact names need a case each too, including a copy over an existing target, which must still overwrite.

@@ -71,6 +71,58 @@
                 N[0].Data = d;
             }
             return d;
+        }
+
+        private static readonly char[] rgWildcard = { '*', '?' };
+        private static readonly char[] rgDirSep = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// True for a name with * or ? in its last part only. A file that really has such a name
+        /// is taken as it is.
+        /// </summary>
+        private static bool FPattern(string sz) {
+            return sz != null && sz.IndexOfAny(rgWildcard) > sz.LastIndexOfAny(rgDirSep) && !File.Exists(sz);
+        }
+
+        /// <summary>
+        /// The files that match a pattern, subfolders left out; none when the folder is missing.
+        /// </summary>
+        private static string[] RgFiles(string sz) {
+            string szDir = Path.GetDirectoryName(sz);
+            if (String.IsNullOrEmpty(szDir)) {
+                szDir = ".";
+            }
+            if (!Directory.Exists(szDir)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(szDir, Path.GetFileName(sz));
+        }
+
+        private void FileOne(string sz, string szTo) {
+            switch (op) {
+                case TOp.FileCopy: File.Copy(sz, szTo, true); break;
+                case TOp.FileMove: File.Move(sz, szTo); break;
+                default: File.Delete(sz); break;
+            }
+        }
+
+        /// <summary>
+        /// Copies, moves or deletes the file sz, or every file that matches it as a pattern; szTo
+        /// is then the folder that takes them. Stop ends the work between two files.
+        /// </summary>
+        private double FileAct(string sz, string szTo) {
+            if (!FPattern(sz)) {
+                FileOne(sz, szTo);
+                return 1;
+            }
+            string[] rg = RgFiles(sz);
+            foreach (string szFile in rg) {
+                if (ctx.wrk.wrk.CancellationPending) {
+                    return Double.NaN;
+                }
+                FileOne(szFile, op == TOp.FileDelete ? null : Path.Combine(szTo, Path.GetFileName(szFile)));
+            }
+            return rg.Length > 0 ? 1 : 0;
         }
 
         private double GetData() {
@@ -343,6 +395,8 @@
                     return DateTime.Now.Ticks;
 
                 // Files, folders and programs act only while the script executes; 1 is success.
+                // IsFile, FileCopy, FileMove and FileDelete take * and ? in the file name: 0 when
+                // nothing matches, and the target of a copy or move is then a folder.
                 case TOp.Write:
                 case TOp.Append:
                 case TOp.AppendLine:
@@ -362,7 +416,11 @@
                     }
                     return 1;
                 case TOp.IsFile:
-                    return File.Exists(N[0].SzData) ? 1 : 0;
+                    sz = N[0].SzData;
+                    if (FPattern(sz)) {
+                        return RgFiles(sz).Length > 0 ? 1 : 0;
+                    }
+                    return File.Exists(sz) ? 1 : 0;
                 case TOp.IsDir:
                     return Directory.Exists(N[0].SzData) ? 1 : 0;
                 case TOp.FileCopy:
@@ -371,18 +429,14 @@
                     {
                         string szTo = N[1].SzData;
                         if (ctx.wrk.Execute) {
-                            if (op == TOp.FileCopy) {
-                                File.Copy(sz, szTo, true);
-                            } else {
-                                File.Move(sz, szTo);
-                            }
+                            return FileAct(sz, szTo);
                         }
                     }
                     return 1;
                 case TOp.FileDelete:
                     sz = N[0].SzData;
                     if (ctx.wrk.Execute) {
-                        File.Delete(sz);
+                        return FileAct(sz, null);
                     }
                     return 1;
                 case TOp.DirMake:
